Several labels in the translation table are wrong outside Chinese and English because they translate the wrong sense of the word. "粉丝" shows as ventilators in Russian and a hand fan in Spanish, "关注" as "attention", and "正在玩" as playing an instrument in Korean. The prompt for leaving the current game tells players to type something in several languages. Following, team, team invite, pinned, do not disturb, the change-the-set button and messages from strangers have similar faults. Each should say what its Chinese and English say. Keys, Chinese and English text, and languages that already read correctly must stay the same.

Each entry in this table carries the same label in twelve language fields, and the Chinese and English fields agree about what the label means. The trouble is in the other fields. For a group of social and game labels they look like word-by-word renderings of the Chinese made without context, so they pick a dictionary sense that has nothing to do with a friends screen.

The clearest case is "粉丝". English says "Fans", and Japanese, Korean and Thai are fine. Spanish has "Abanico", a fan you hold in your hand, Russian has "Вентиляторы", which are ventilators, and Vietnamese has "Quạt", again the appliance. French, German and Portuguese have the right word but in the singular, under a label that names a group. I replace those six values and leave the three good ones alone.

"关注" and "我的关注" fail in the other direction. The Chinese word can mean concern or attention, and the fields follow that reading: German gives "Achtung" for the first and "Meine Sorge" for the second, which on screen are a warning and a confession of worry. English gives "Following" for both, so I take that as the intended meaning and use each language's usual word for the accounts a user follows.

There is a choice hidden in "关注", because the same word can also label a button that starts following someone. I don't guess at that. English already settles on the state, "Following", and a reader switching from English to French should see the same idea, so "Abonnements" is right and an imperative would not be. Russian keeps a small difference, "Мои подписки" against "Подписки", because the Chinese has it too. Elsewhere the two entries share a value, which is harmless since lookups go by key.

The remaining short labels follow the same pattern. "正在玩" is a status, but Japanese and French give a bare verb, Korean "연주 중" is what one says of a musician, and Russian "Мы играем" announces that we are playing. "邀请组队" comes out as a noun, a team of invitations, where an action is meant. "置顶消息" becomes a top message, although English says "Pinned". "消息勿扰" reads as a sentence about messages that do not disturb, where most platforms have a fixed phrase for the mode. The team entry has a Thai value, "ในภายหน้า", that means in the future, and a Russian one that suggests a military contingent.

"换一批" asks for a different set of results. French "Changer de lot" and German "Charge ändern" speak of a production batch. I use wording that means show others, and keep it neutral about what is being listed, because the entry itself does not say whether those are people or games. The label for strangers' messages has a similar slip: Japanese, French, Russian and others speak of news, and the Japanese and German even call the news strange rather than the sender. The new values say messages from people one does not know.

The prompt "是否退出当前游戏，进入" matters most, since a player has to decide something on the strength of it. English is "Are you sure you want to exit the current game and enter " with a trailing space, so the caller probably appends a game name. The French value, "Si vous voulez quitter le jeu en cours, entrez", takes the second verb as an instruction to type. Portuguese "digite" and Russian "введите" do the same, and Thai stops before any destination is mentioned.

Suppose the appended name is Chess. Today French gives "Si vous voulez quitter le jeu en cours, entrezChess", which is a wrong instruction run together with the name. With the new value it gives "Voulez-vous quitter le jeu en cours et entrer dans Chess". Every new value for this key ends so that a name can follow directly: with a space as English does, or in Japanese with a full-width colon, which needs none. Japanese, Korean and German put the verb late, so there I close the question and introduce the name after a colon instead of leaving a broken clause.

None of the new prompt values carries a closing question mark, matching the Chinese and English. The Spanish one opens with an inverted mark, as the language requires, and relies on the caller to finish the question. Whether the caller does add a mark after the name still has to be checked, but the English sentence needs one just as much, so nothing new is being asked of it.

The field names deserve care. Under pb these entries hold Spanish, and under es they hold Portuguese: "Abanico" sits in pb and "Fã" in es. By the usual codes that is the wrong way round. I am tempted to swap them here, but doing it for only these entries would leave the table mixed, and whoever picks a field for a language probably already compensates. So I keep Spanish in pb and Portuguese in es. Whether that arrangement is deliberate is a separate question that needs the whole table and its readers considered together.

I also consider having a blank or wrong field fall back to English in code. That does not help, because every one of these fields is filled with plausible-looking text and no code can tell that "Quạt" is the wrong noun. Replacing the strings where they live is the direct cure, and it keeps the table a plain lookup with no new rule for callers to learn.

Compatibility is simple. The keys stay character for character, zh_Hans still equals its key, and the English and traditional Chinese values do not move. No field is introduced or dropped, so callers that index Data and read a field compile and behave as before. I know a test walks every field of LangItem and expects "%s" in each; that can only hold for entries with a placeholder, and none of the values I touch has one before or after. The only visible effect is different text in the affected languages.

Length is worth a look on screen. Most replacements are about as short as what they replace, and "Nicht stören" is shorter than "Nachricht nicht stören". A few grow: German "Ins Team einladen" is slightly longer than "Einladungsteam", and Vietnamese "Người hâm mộ" is much longer than "Quạt". A narrow tab could clip that last one, so it should be checked in the layout. I also indent the Spanish value of "换一批" with spaces like its neighbours, since it is the one there that uses tabs.

A test should pin the meanings that went wrong most badly: Data["粉丝"].ru is "Поклонники" where it is "Вентиляторы" today, Data["关注"].de is "Folge ich" where it is "Achtung", and Data["正在玩"].kr is "게임 중". For the exit prompt I would assert that the French, Spanish, Portuguese, Russian, Thai and Vietnamese values end in a space, because that is easy to lose in a later cleanup and glues the name to the sentence. Beyond that, a native reader for each language is a better check than any assertion.

@@ -33,15 +33,15 @@
                 zh_Hans = "我的关注",
                 zh_Hant = "我的關注",
                 en = "Following",
-                jp = "私の懸念",
-                kr = "내 관심사",
-                fr = "Ma préoccupation",
-                de = "Meine Sorge",
-                pb = "Mi preocupacion",
-                ru = "Моя забота",
-                es = "Minha preocupação",
-                th = "ความกังวลของฉัน",
-                vn = "Mối quan tâm của tôi"
+                jp = "フォロー中",
+                kr = "팔로잉",
+                fr = "Abonnements",
+                de = "Folge ich",
+                pb = "Siguiendo",
+                ru = "Мои подписки",
+                es = "Seguindo",
+                th = "กำลังติดตาม",
+                vn = "Đang theo dõi"
             }
 
             },
@@ -86,9 +86,9 @@
                 fr = "Équipe",
                 de = "Mannschaft",
                 pb = "Equipo",
-                ru = "контингент",
+                ru = "Команда",
                 es = "Equipe",
-                th = "ในภายหน้า",
+                th = "ทีม",
                 vn = "Đội"
             }
 
@@ -177,14 +177,14 @@
                 zh_Hans = "正在玩",
                 zh_Hant = "正在玩",
                 en = "In a Game",
-                jp = "遊ぶ",
-                kr = "연주 중",
-                fr = "Jouer",
-                de = "Spielen",
+                jp = "プレイ中",
+                kr = "게임 중",
+                fr = "En jeu",
+                de = "Im Spiel",
                 pb = "Jugando",
-                ru = "Мы играем",
+                ru = "В игре",
                 es = "Jogando",
-                th = "เรากำลังเล่น",
+                th = "กำลังเล่น",
                 vn = "Đang chơi"
             }
 
@@ -209,15 +209,15 @@
                 zh_Hans = "邀请组队",
                 zh_Hant = "邀請組隊",
                 en = "Invite",
-                jp = "招待チーム",
-                kr = "초대 팀",
-                fr = "Équipe d'invitation",
-                de = "Einladungsteam",
-                pb = "Equipo de invitacion",
-                ru = "Пригласительный",
-                es = "Equipe de convite",
-                th = "ทีมงานเชิญ",
-                vn = "Nhóm lời mời"
+                jp = "チームに招待",
+                kr = "팀 초대",
+                fr = "Inviter dans l'équipe",
+                de = "Ins Team einladen",
+                pb = "Invitar al equipo",
+                ru = "Пригласить в команду",
+                es = "Convidar para a equipe",
+                th = "เชิญเข้าทีม",
+                vn = "Mời vào đội"
             }
 
             },
@@ -241,15 +241,15 @@
                 zh_Hans = "置顶消息",
                 zh_Hant = "置頂消息",
                 en = "Pinned",
-                jp = "トップメッセージ",
-                kr = "맨 위 메시지",
-                fr = "Top message",
-                de = "Top-Nachricht",
-                pb = "Mensaje superior",
-                ru = "Главное сообщение",
-                es = "Mensagem principal",
-                th = "ข้อความยอดนิยม",
-                vn = "Tin nhắn hàng đầu"
+                jp = "ピン留め",
+                kr = "고정됨",
+                fr = "Épinglé",
+                de = "Angeheftet",
+                pb = "Fijado",
+                ru = "Закреплено",
+                es = "Fixado",
+                th = "ปักหมุดแล้ว",
+                vn = "Đã ghim"
             }
 
             },
@@ -273,15 +273,15 @@
                 zh_Hans = "消息勿扰",
                 zh_Hant = "消息勿擾",
                 en = "Do Not Disturb",
-                jp = "メッセージは妨害しない",
-                kr = "메시지는 방해하지 않는다.",
-                fr = "Message ne pas déranger",
-                de = "Nachricht nicht stören",
-                pb = "Mensaje no molestar",
-                ru = "Сообщение не беспокоит",
-                es = "Mensagem não perturbe",
-                th = "ข้อความไม่รบกวน",
-                vn = "Tin nhắn không làm phiền"
+                jp = "通知オフ",
+                kr = "방해 금지",
+                fr = "Ne pas déranger",
+                de = "Nicht stören",
+                pb = "No molestar",
+                ru = "Не беспокоить",
+                es = "Não perturbe",
+                th = "ห้ามรบกวน",
+                vn = "Không làm phiền"
             }
 
             },
@@ -305,15 +305,15 @@
                 zh_Hans = "换一批",
                 zh_Hant = "換一批",
                 en = "Change",
-                jp = "バッチの変更",
-                kr = "배치 변경",
-                fr = "Changer de lot",
-                de = "Charge ändern",
-				pb = "Cambiar lote",
-                ru = "Изменение партии",
-                es = "Alterar lote",
-                th = "เปลี่ยนแบทช์",
-                vn = "Thay đổi lô"
+                jp = "他を表示",
+                kr = "다른 항목 보기",
+                fr = "Voir d'autres",
+                de = "Andere anzeigen",
+                pb = "Ver otros",
+                ru = "Показать другие",
+                es = "Ver outros",
+                th = "ดูชุดอื่น",
+                vn = "Xem mục khác"
             }
 
             },
@@ -433,15 +433,15 @@
                 zh_Hans = "是否退出当前游戏，进入",
                 zh_Hant = "是否退出當前遊戲，進入",
                 en = "Are you sure you want to exit the current game and enter ",
-                jp = "現在のゲームを終了するかどうか、",
-                kr = "현재 게임을 종료할지 여부를 입력하십시오.",
-                fr = "Si vous voulez quitter le jeu en cours, entrez",
-                de = "Um das aktuelle Spiel zu beenden, geben Sie ein",
-                pb = "Ya sea para abandonar el juego actual, ingrese",
-                ru = "Чтобы выйти из текущей игры, введите",
-                es = "Seja para sair do jogo atual, digite",
-                th = "จะออกจากเกมปัจจุบันหรือไม่",
-                vn = "Cho dù thoát khỏi trò chơi hiện tại, hãy nhập"
+                jp = "現在のゲームを終了して移動しますか：",
+                kr = "현재 게임을 종료하고 이동하시겠습니까: ",
+                fr = "Voulez-vous quitter le jeu en cours et entrer dans ",
+                de = "Möchtest du das aktuelle Spiel verlassen und Folgendes öffnen: ",
+                pb = "¿Seguro que quieres salir del juego actual y entrar en ",
+                ru = "Выйти из текущей игры и войти в ",
+                es = "Tem certeza de que deseja sair do jogo atual e entrar em ",
+                th = "คุณต้องการออกจากเกมปัจจุบันและเข้าสู่ ",
+                vn = "Bạn có chắc muốn thoát trò chơi hiện tại và vào "
             }
 
             },
@@ -465,15 +465,15 @@
                 zh_Hans = "关注",
                 zh_Hant = "關注",
                 en = "Following",
-                jp = "注意",
-                kr = "주의",
-                fr = "Attention",
-                de = "Achtung",
-                pb = "Atencion",
-                ru = "внимание",
-                es = "Atenção",
-                th = "ความสนใจ",
-                vn = "Chú ý"
+                jp = "フォロー中",
+                kr = "팔로잉",
+                fr = "Abonnements",
+                de = "Folge ich",
+                pb = "Siguiendo",
+                ru = "Подписки",
+                es = "Seguindo",
+                th = "กำลังติดตาม",
+                vn = "Đang theo dõi"
             }
 
             },
@@ -483,13 +483,13 @@
                 en = "Fans",
                 jp = "ファン",
                 kr = "팬",
-                fr = "Fan",
-                de = "Fan",
-                pb = "Abanico",
-                ru = "Вентиляторы",
-                es = "Fã",
+                fr = "Fans",
+                de = "Fans",
+                pb = "Fans",
+                ru = "Поклонники",
+                es = "Fãs",
                 th = "แฟน ๆ",
-                vn = "Quạt"
+                vn = "Người hâm mộ"
             }
 
             },
@@ -689,15 +689,15 @@
                 zh_Hans = "接受陌生人消息",
                 zh_Hant = "接受陌生人消息",
                 en = "Receive messages from strangers",
-                jp = "見知らぬニュースを受け入れる",
-                kr = "낯선 소식 수락",
-                fr = "Accepter les nouvelles des étrangers",
-                de = "Akzeptiere fremde Nachrichten",
-                pb = "Aceptar noticias de extraños",
-                ru = "Примите незнакомые новости",
-                es = "Aceite notícias estranhas",
-                th = "ยอมรับข่าวแปลกใหม่",
-                vn = "Chấp nhận tin tức lạ"
+                jp = "知らない人からのメッセージを受け取る",
+                kr = "낯선 사람의 메시지 받기",
+                fr = "Recevoir les messages d'inconnus",
+                de = "Nachrichten von Fremden erhalten",
+                pb = "Recibir mensajes de desconocidos",
+                ru = "Получать сообщения от незнакомцев",
+                es = "Receber mensagens de desconhecidos",
+                th = "รับข้อความจากคนแปลกหน้า",
+                vn = "Nhận tin nhắn từ người lạ"
             }
             },
         };
